On Android the scanner's highlights disappear half a second after the last detection because the clear delay is fixed in code. On slower devices, or when users hold the phone loosely, the green box flickers on and off between detections. In other apps the stale box lingers too long. Page authors should be able to set how long highlights stay, in milliseconds, from XAML or a binding, like the scanner's other options (for example `ClearDelay="1200"`). The default should stay at 500 ms so existing pages behave as they do now.

Today the clear timer is built in `CreateTimer` as `new System.Timers.Timer(500)`, with `AutoReset` off. `Draw` repaints the overlay and calls `clearTimer.Start()`, and the next detection stops the timer before it refreshes `ResultsList`. So the highlight lives exactly 500 ms past the latest Android detection. That number is baked into the timer construction and repeated in several comments: the file header, the doc on the `clearTimer` field, the constructor and `Draw`. No caller can change it. Every other visual option on this view (QR, Barcode, Crosshair, AimedScan, HighlightAllCodes, the video size) has a CLR property inside the constants region and a matching `BindableProperty`. The delay is the odd one out.

I want a `ClearDelay` property in milliseconds with a backing field initialised to 500. I also want a `ClearDelayProperty` bindable with default 500, written in the same style as the others: `typeof(View)` as the declaring type, `BindingMode.TwoWay`, and a change callback that checks for null and forwards the unboxed value to the CLR property. The setter ignores values below 1. `System.Timers.Timer` rejects a non-positive interval, and a zero delay would mean the highlight is wiped before anyone sees it. A rejected value just leaves the previous delay in place.

The awkward part is where the value reaches the timer. The obvious route is to set `clearTimer.Interval` in the property setter, but I avoid that on purpose. The timer is one-shot, and once it has fired it is disabled. The framework documents that changing `Interval` on a timer in that state can raise `Elapsed` once more. Here that would mean an extra clear and repaint at an arbitrary moment, possibly right after a fresh detection. So the setter only stores the value. `Draw` copies it to `clearTimer.Interval` just before `Start()`, and only when it differs. On the detection path `Draw` runs right after `ScannerView_OnDetected` has called `clearTimer.Stop()`, so the timer is stopped when the interval changes. That keeps the change on the same UI-thread path that already owns the timer.

`CreateTimer` now builds the timer from the backing field instead of the literal. Because XAML assigns properties after the constructor runs, that first timer, which is enabled on creation, still fires about 500 ms after construction. A page's `ClearDelay` only takes effect from the first detection on. That first firing only clears lists that are still empty, so nothing visible depends on it. I say this in the constructor comment so nobody expects the startup clear to follow the configured value.

Only on Android does a detection start the clear timer, because the non-Android branch of the detection handler never calls `Draw`. So the option has no effect elsewhere, just as the overlay paint draws nothing there. The capture logic, `SelectedIndex` handling and `ScanCompleted` are untouched. The delay only changes how long the lists and the green or red rectangles survive after detections stop arriving.

Here is an example. A page sets `ClearDelay` to 1500 and a code is detected at t = 0 with no further detections. Today the timer elapses around t = 0.5 s, `Clear()` runs on the main thread and the overlay goes blank. With the new lines, `Draw` sets the interval to 1500 before starting, so the box stays until about t = 1.5 s. If a second detection arrives at t = 1.0 s, the handler stops the timer and the countdown starts again from there. If a page sets 0 or −200, the setter keeps 500 and the behaviour matches today's exactly.

Several comments state the 500 ms figure as fact and would become false: the class header, the summary on `clearTimer`, the constructor comment and the `Draw` summary. I reword each one to refer to the configurable delay and its 500 ms default. The `Draw` summary also gains a note on why the interval is applied there and not in the setter.

A test should pin a few things down. With the default, highlights clear after roughly 500 ms. After `ClearDelay` is set to a larger value, the next detection keeps `ResultsList` populated past 500 ms and empties it after the new delay. Setting a non-positive value leaves `ClearDelay` unchanged. Changing `ClearDelay` while the view is idle, with the timer already elapsed, triggers no extra clear.

@@ -2,7 +2,8 @@
  * Hosts a Google Vision camera view, paints SkiaSharp highlights over the codes it detects, and
  * raises ScanCompleted with the text of the code nearest the middle once a capture has been
  * requested. Each detection stops the clear timer and replaces ResultsList. On Android, Draw then
- * repaints BarcodeOverlay and starts a 500 ms one-shot timer that clears the lists and repaints.
+ * repaints BarcodeOverlay and starts a one-shot timer, ClearDelay milliseconds long (500 by
+ * default), that clears the lists and repaints.
  * That paint turns each result into a preview-space rectangle, maps it to canvas pixels and picks
  * the one nearest the middle as SelectedIndex. On other platforms SelectedIndex comes from the
  * results' ClosestToCenter flag instead. StartScan arms a single capture, which the next detection
@@ -151,6 +152,24 @@
             }
         }
 
+        int _clearDelay = 500;
+        /// <summary>
+        /// Milliseconds the highlights stay on screen after the latest detection before the
+        /// results are cleared. Values below 1 are ignored; a new value is applied the next time a
+        /// detection starts the clear timer.
+        /// </summary>
+        public int ClearDelay
+        {
+            get => _clearDelay;
+            set
+            {
+                if (_clearDelay != value && value > 0)
+                {
+                    _clearDelay = value;
+                }
+            }
+        }
+
 # endregion
 
         /// <summary>
@@ -199,6 +218,12 @@
                 return;
             ((CodeScanner)bindable).HighlightAllCodes = (bool)newValue;
         });
+        public static BindableProperty ClearDelayProperty = BindableProperty.Create("ClearDelay", typeof(int), typeof(View), 500, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            if (newValue == null)
+                return;
+            ((CodeScanner)bindable).ClearDelay = (int)newValue;
+        });
 
         /// <summary>
         /// Raised at most once per StartScan, carrying the DisplayValue of the result at
@@ -207,8 +232,8 @@
         public event EventHandler<ScanCompletedEventArgs> ScanCompleted;
 
         /// <summary>
-        /// One-shot 500 ms timer that empties the results so highlights vanish once detections stop
-        /// arriving.
+        /// One-shot timer, ClearDelay milliseconds long, that empties the results so highlights
+        /// vanish once detections stop arriving.
         /// </summary>
         System.Timers.Timer clearTimer;
 
@@ -290,14 +315,15 @@
         public CodeScanner()
         {
             InitializeComponent();
-            // The timer is enabled on creation, so it fires once about 500 ms after construction
+            // The timer is enabled on creation, so it fires once about 500 ms (the default
+            // ClearDelay, since XAML sets properties only after construction) after construction
             // and clears lists that are still empty.
             CreateTimer();
         }
 
         private void CreateTimer()
         {
-            clearTimer = new System.Timers.Timer(500);
+            clearTimer = new System.Timers.Timer(_clearDelay);
             clearTimer.Elapsed += ClearTimer_Elapsed;
             clearTimer.AutoReset = false;
             clearTimer.Enabled = true;
@@ -586,12 +612,16 @@
         }
 
         /// <summary>
-        /// Starting the timer after the repaint means the highlights clear 500 ms after the latest
-        /// detection unless another detection stops the timer first.
+        /// Starting the timer after the repaint means the highlights clear ClearDelay milliseconds
+        /// after the latest detection unless another detection stops the timer first. The delay is
+        /// copied to the timer here, while the detection handler has it stopped, because changing
+        /// the interval of a one-shot timer that has already fired can raise Elapsed again.
         /// </summary>
         public void Draw()
         {
             BarcodeOverlay.InvalidateSurface();
+            if (clearTimer.Interval != _clearDelay)
+                clearTimer.Interval = _clearDelay;
             clearTimer.Start();
         }
 
